Once a check filter is in force, staff can go on typing in the filter fields, and each keystroke overwrites the criteria the filter was applied with. Nothing tells the screen that the fields no longer match the applied filter, and the only bulk operation is clearing everything, so a mistaken edit means retyping the filter from memory. The view model should let the UI offer a way back to the criteria last applied, available only while filter mode is on and the fields differ from them. Existing properties and their notifications should keep working as they do.

The view model keeps a single set of criteria. A setter such as CheckNumber writes its value straight into _checkFilterParameters and then raises its events. That is fine while somebody is composing a filter, but once filter mode is on the same fields do two jobs: they describe the filter in force, and they are the scratch area for the next one. The moment a field is edited, the first meaning is lost.

The cause is that turning filter mode on records nothing but a flag. The InCheckFilterMode setter stores the boolean and announces it together with the two button properties. It never notes what the criteria were at that point, so no later code can say whether the fields have drifted or put them back. ClearAll is no substitute, because it empties the criteria instead of restoring them.

Take an example. CheckNumber holds "1042" and InCheckFilterMode is set to true. The user then types "1043" by mistake. Today the parameters hold "1043", and "1042" exists nowhere in this class. With the new behaviour a copy holding "1042" is taken when the mode goes on, so after the typo IsRevertFilterButtonEnabled reads true. Calling RevertToAppliedFilter puts "1042" back, and the property reads false again.

I keep the copy in a second DTOCheckFilterParameters, filled property by property. Keeping only a "something was edited" flag would be smaller, but it could not restore anything, and it would stay set when the user types the old value back by hand. Comparing against a real copy handles both: changing "1043" back to "1042" manually disables the revert button without any special case.

Restoring has to write into the existing parameters object, not swap the reference. The check list code reads the criteria through CheckFilterParameters, and a caller that holds on to that object would be left with stale values after a swap. Copying into the same instance keeps every holder consistent, and the field goes on being assigned once, when the view model is built.

The question of when criteria count as applied needs care. Setting InCheckFilterMode to true is the only signal this class gets, so that is where the copy is taken. I take it on every assignment of true, not only on the change from false, because a user who edits a field and applies again probably ends up assigning true while the mode is already on. Whether the apply handler really does that still has to be checked; if it skips the assignment, the copy would stay at the first applied criteria.

That repeated assignment is silent today, since the setter acts only when the value differs. I leave that alone for the mode itself and the two existing buttons. The one addition is that if reverting was possible just before the assignment, IsRevertFilterButtonEnabled is announced, because it has just become false. With "1042" applied, "1043" typed and true assigned again, the setter raises nothing at present; afterwards it raises that single event, and the copy holds "1043".

Assigning false drops the copy. With no filter in force there is nothing to go back to, and keeping old criteria around would let a later revert bring back a filter that the user has already left. The revert method therefore returns quietly when there is no copy, and the button property reads false in the same situation, so the two cannot disagree.

ClearAll leaves the mode flag unchanged, and I let it leave the copy unchanged too. If criteria are cleared while the mode is still on, the fields differ from a non-empty applied filter, so offering to revert is right: an accidental clear becomes recoverable. When the caller also turns the mode off, the copy disappears with it. ClearAll already announces a null property name, which covers the new property without further work.

Comparing text needs one decision. A field that was never touched may hold null, while a text box that has been typed in and then emptied usually writes an empty string. With a plain comparison, GuestLastName going from null to "" would light up the revert button although the user sees the same blank field. HasSameText treats null and empty as equal, so that case reads false, whereas null against "Smith" still reads true. OrderStatus is an int and is compared directly.

The button must also be announced whenever a criterion changes. Each setter already announces both button properties, so I could add one more call to every one of them, but that repeats the same line across the class and is easy to forget in the next criterion. I let OnPropertyChanged follow an announcement of IsClearFilterButtonEnabled with one for IsRevertFilterButtonEnabled. The new name does not match the condition, so the nested call goes no further.

For existing listeners this means one extra event after each criteria assignment, under a name they do not know yet. The events they already receive keep their names and order. Code elsewhere that assigns SearchString from a command's text goes through the same setter, so a search entered while a filter is on can be reverted as well, which seems the right outcome. Edits made directly on the parameters object still raise nothing, though the new property sees them when it is next read, because it compares on demand.

Several comments stop being accurate and have to move along: the header speaks of both button properties, the flag's summary says it affects only those two, ClearAll mentions both button states, and the CheckNumber setter counts three events. I give RevertToAppliedFilter the same internal access as ClearAll, since it is the same sort of bulk operation and probably has the same callers. The button property is public so that controls can bind to it.

Tests should pin down a full round trip in which all ten criteria are set, the mode is turned on, every one is altered and a revert brings each back, because a criterion missed in the copy or the comparison would otherwise go unnoticed. They should also check that the CheckFilterParameters reference is the same before and after, that null against empty does not enable the button, that assigning true again moves the baseline and raises exactly one event when there were edits, and that turning the mode off makes a revert do nothing.

@@ -2,8 +2,9 @@
  * Holds the check filter criteria that the UI edits, and tells bound controls when those criteria
  * or the filter buttons' enabled state change. One DTOCheckFilterParameters object is created in
  * the constructor. Every criteria property reads and writes straight through to it. Each setter
- * then raises change events for itself and for both button properties. The button properties are
- * recomputed from the parameters and the filter-mode flag each time they are read.
+ * then raises change events for itself and for the button properties, which are recomputed each
+ * time they are read. While filter mode is on, a copy of the criteria as last applied is kept as
+ * well, so that later edits can be detected and undone.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -17,9 +18,14 @@
         private DTOCheckFilterParameters _checkFilterParameters;
         /// <summary>
         /// Kept outside the parameters object, so ClearAll leaves it unchanged; it only affects the
-        /// two button properties.
+        /// button properties and the copy of the applied criteria.
         /// </summary>
         private bool _inCheckFilterMode;
+        /// <summary>
+        /// The criteria as they stood when filter mode was last set to true, or null while filter
+        /// mode is off.
+        /// </summary>
+        private DTOCheckFilterParameters _appliedFilterParameters;
 
         public CheckFilterViewModel()
         {
@@ -31,8 +37,23 @@
         {
             _checkFilterParameters.ClearAll();
             // A null property name tells INotifyPropertyChanged listeners, by convention, that
-            // every property may have changed, so all criteria fields and both button states
+            // every property may have changed, so all criteria fields and all button states
             // refresh after the clear.
+            OnPropertyChanged(null);
+        }
+
+        // Put the criteria back to the ones the current filter was applied with
+        internal void RevertToAppliedFilter()
+        {
+            // Outside filter mode there is no applied filter to go back to.
+            if (_appliedFilterParameters == null)
+            {
+                return;
+            }
+
+            // The values are copied into the existing object, because callers may hold on to the
+            // instance they got from CheckFilterParameters.
+            CopyCriteria(_appliedFilterParameters, _checkFilterParameters);
             OnPropertyChanged(null);
         }
 
@@ -55,7 +76,7 @@
             set
             {
                 // There is no equality check here, unlike InCheckFilterMode, so assigning the same
-                // value still raises all three events; every criteria setter below follows this
+                // value still raises all of its events; every criteria setter below follows this
                 // pattern.
                 _checkFilterParameters.CheckNumber = value;
                 OnPropertyChanged("CheckNumber");
@@ -212,7 +233,19 @@
             }
             set
             {
-                // Assigning the current mode again raises no events.
+                bool couldRevert = IsRevertFilterButtonEnabled;
+
+                // Assigning true, even when the mode is already on, marks the present criteria as
+                // the applied ones. Assigning false forgets them.
+                _appliedFilterParameters = null;
+                if (value)
+                {
+                    _appliedFilterParameters = new DTOCheckFilterParameters();
+                    CopyCriteria(_checkFilterParameters, _appliedFilterParameters);
+                }
+
+                // Assigning the current mode again raises no events, except that the revert button
+                // is announced when the assignment has just disabled it.
                 if (value != _inCheckFilterMode)
                 {
                     _inCheckFilterMode = value;
@@ -220,6 +253,10 @@
                     OnPropertyChanged("IsApplyFilterButtonEnabled");
                     OnPropertyChanged("IsClearFilterButtonEnabled");
                 }
+                else if (couldRevert)
+                {
+                    OnPropertyChanged("IsRevertFilterButtonEnabled");
+                }
             }
         }
 
@@ -244,6 +281,17 @@
             }
         }
 
+        public bool IsRevertFilterButtonEnabled
+        {
+            get
+            {
+                // Only true while a filter is applied and the criteria differ from it, so typing
+                // the applied values back in disables the button again.
+                return _appliedFilterParameters != null
+                    && !HasSameCriteria(_appliedFilterParameters, _checkFilterParameters);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string name)
         {
@@ -253,6 +301,49 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
+
+            // Every criteria or mode change announces the clear button, so the revert button is
+            // announced along with it instead of separately in each setter.
+            if (name == "IsClearFilterButtonEnabled")
+            {
+                OnPropertyChanged("IsRevertFilterButtonEnabled");
+            }
+        }
+
+        // A criterion added to this class must be added here and in HasSameCriteria as well.
+        private static void CopyCriteria(DTOCheckFilterParameters source, DTOCheckFilterParameters target)
+        {
+            target.CheckNumber = source.CheckNumber;
+            target.GuestFirstName = source.GuestFirstName;
+            target.GuestLastName = source.GuestLastName;
+            target.GuestPhoneNumber = source.GuestPhoneNumber;
+            target.VehicleDescription = source.VehicleDescription;
+            target.VehiclePlate = source.VehiclePlate;
+            target.DeliveryPostalCode = source.DeliveryPostalCode;
+            target.CourierName = source.CourierName;
+            target.OrderStatus = source.OrderStatus;
+            target.SearchString = source.SearchString;
+        }
+
+        private static bool HasSameCriteria(DTOCheckFilterParameters first, DTOCheckFilterParameters second)
+        {
+            return HasSameText(first.CheckNumber, second.CheckNumber)
+                && HasSameText(first.GuestFirstName, second.GuestFirstName)
+                && HasSameText(first.GuestLastName, second.GuestLastName)
+                && HasSameText(first.GuestPhoneNumber, second.GuestPhoneNumber)
+                && HasSameText(first.VehicleDescription, second.VehicleDescription)
+                && HasSameText(first.VehiclePlate, second.VehiclePlate)
+                && HasSameText(first.DeliveryPostalCode, second.DeliveryPostalCode)
+                && HasSameText(first.CourierName, second.CourierName)
+                && first.OrderStatus == second.OrderStatus
+                && HasSameText(first.SearchString, second.SearchString);
+        }
+
+        private static bool HasSameText(string first, string second)
+        {
+            // An untouched field may be null while an emptied text box writes an empty string;
+            // both look blank to the user, so they count as the same.
+            return string.IsNullOrEmpty(first) ? string.IsNullOrEmpty(second) : first == second;
         }
     }
 }
